The uninstaller's cleanup is all-or-nothing. One locked file or folder aborts the rest. If a sibling version folder cannot be deleted, the per-user leftovers are never touched. Inside the cache cleanup, one failure skips every later step. A version string that does not parse as a version skips even the cleanup that has nothing to do with the version.

Each folder and file should be attempted on its own, so that as much as possible is removed. Every item that could not be removed should be logged, with one summary at the end. Run should still return 0.

Today Run does its deletions in one try block. When `_deleteInstall` is set, it walks the sibling folders of the install directory and calls `FileHelper.DeleteDirectory` on each one whose name starts with the product name or with `Constants.PackageDirectory`. Any exception from that call jumps straight to Run's outer catch. That catch logs "UninstallController" and skips everything after it: the remaining siblings, `DeleteCache`, and the 100 percent report. So a single folder held open by an antivirus scanner or an Explorer window leaves the rest of the install and all the per-user data in place.

`DeleteCache` has the same shape on a smaller scale. Its whole body sits in one try with a single catch, and its own doc comment says so: the first failure skips every later step. The rdc step even documents that a locked file throws and the remaining steps are skipped. The steps are the local app data folders, the files beside the install directory, the RDC folder, the roaming folders, the empty Program Files folder and the Start Menu shortcuts. They are independent of each other, so there is no reason for a failure in one to cancel the others.

The version parse is the sharpest case. `new Version(version)` runs after `localDirs` is computed but before any deletion. A version string such as "6.3-beta", or a missing value, makes it throw. The catch then swallows the whole method, and nothing at all is cleaned, including the files beside the install directory and the RDC folder, which do not depend on the version. `DeleteDirectory` also has no containment. An error while reading or deleting one subfolder propagates out and stops the pruning of its siblings.

I want every deletion to be attempted on its own. The natural tool is one small private helper that takes a label, the failure list and an `Action`. It runs the action, and on an exception logs it with the label and records the label. With that in place, each section of `DeleteCache` becomes a call to the helper with a lambda body. The existing statements keep their 16-space indentation inside lambda braces at 12 spaces, so most of the method's lines stay as they are and only the section boundaries change. Inside the sections, the individual `Directory.Delete` and `File.Delete` calls on loop items are wrapped too. That way one locked shortcut or local folder does not stop the loop over the rest.

I considered the alternative the code suggests, which is to copy the existing try/catch into each section. It would mean six or more identical catch blocks plus more for the per-item loops, and every body would have to be re-indented. I also considered making `DeleteCache` retry locked files. That changes timing and still needs containment when the retry fails, so it does not remove the need for this change.

I also do not want Run's return value to change. Callers construct the controller with productName, the progress object, silent and true, true, and just call `Run()`. The file header states that Run returns 0 on every path. A partial cleanup is still a completed uninstall from the user's point of view, since the registry entry is already gone by then. So the result stays 0, and the failures are reported through the log. Run creates a `List<string>` at the top of the `_deleteInstall` branch and uses it for the sibling deletions. It passes the list into `DeleteCache`, which changes to take it as a third parameter. That is safe because the method is private and static. If the list is non-empty at the end, Run writes one warning with the count and the joined labels.

For the version, I split the parse into its own step that sets `isTOUpgrade` and a `versionKnown` flag. If the parse fails, I do not want to fall back to the pre-6.2 names, which is what the initial value of `isTOUpgrade` would give. That could delete the folders of a different product generation that is still installed. So the four steps that depend on the names (local app data, roaming, Program Files, Start Menu) return early when the version is unknown. The files beside the install directory and the RDC folder still run. One warning says the version could not be read, and the version step itself appears in the failure list.

Take version "6.3-beta" with a locked `updater.log` beside the install directory. Under the present lines, `new Version("6.3-beta")` throws a FormatException and the single catch logs "Exception in UninstallController.DeleteCache". Nothing is deleted. Under the new lines, the version step records "version '6.3-beta'" and logs the warning. The files step deletes every file except `updater.exe` and the locked log, and records the log's path. The RDC step deletes the RDC folder, and the four versioned steps return early. Run then logs two items left behind and reports 100.

Take version "6.3" with a locked file inside the RDC folder. Today `Directory.Delete(rdcDirectory, true)` throws, so the roaming folders, the empty Program Files folder and the Start Menu shortcuts are never handled. With the change, the RDC step records "local RDC folder" and the roaming, Program Files and Start Menu steps all run. If a sibling folder such as Prod-6.1 is locked, today Run stops before `DeleteCache`. Now Prod-6.1 is recorded, the remaining siblings are deleted, and `DeleteCache` runs.

`DeleteDirectory` gets the failure list as a parameter. It now skips excluded subfolders with `continue` and handles each remaining subfolder inside one helper call. That call covers the recursion, the log-file deletion and the empty-folder delete, and each log file gets its own call. A nested failure is recorded at the deepest level. The parent then stays non-empty, so the `GetDirectories(subdir).Length == 0` check simply leaves it, without a second entry. The top-level call from the local app data loop is wrapped as well, because its first `GetDirectories` can throw for a folder that vanished or is unreadable.

Some things need care. The lambdas capture `foreach` variables, but they run immediately inside the helper, so the shared-variable behaviour of older compilers does not matter. `versionKnown` and `isTOUpgrade` are assigned inside a lambda and read in later ones, which is fine for initialised locals. `FileHelper.DeleteDirectory` may return a value, but a method call is a valid body for an `Action` lambda either way. The logged error text changes. A failed item now logs "UninstallController: Cleanup failed for" plus the label instead of "Exception in UninstallController.DeleteCache". The existing test only asserts that the log contains "ERROR [1] UninstallController", and the new message starts that way, so it should still match.

The comments that the change makes false have to be mended. These are the progress note at the top of Run, the remark that `DeleteCache` catches its own exceptions, the rdc comment about the catch skipping everything, and the doc comments of `DeleteCache` and `DeleteDirectory`. Everything else keeps its meaning: the matching rules, the kept `updater.exe`, and the empty-only deletes for Program Files and the Start Menu.

Tests should pin down four things. A sandbox with a locked sibling folder should still see the other siblings and the RDC folder removed, with the 100 percent report. An unparseable version should still clear the files beside the install directory but leave the roaming folders. A locked file in one local subfolder should not stop its siblings from being pruned. The log should contain one summary warning whose count equals the number of recorded items.

@@ -75,7 +75,8 @@
             try
             {
                 // Progress goes 0, 10, 20, 30 and 40, with 50 only when files are deleted, and
-                // reaches 100 only if every step finishes without an exception.
+                // reaches 100 only if no exception escapes a step. Folders and files that cannot
+                // be deleted are recorded and reported instead, and do not stop the run.
                 _installationProgress.UpdateOverallStatus(0, "Initializing", "Reading package");
 
                 // All six values are read before any cleanup step runs, so the steps after
@@ -185,6 +186,10 @@
                 //Directory one level up installDirectory should be deleted because it belongs to certain version.
                 if (_deleteInstall)
                 {
+                    // Folders and files that cannot be removed are collected here instead of
+                    // ending the run, and are reported together once the cleanup is over.
+                    var cleanupFailures = new List<string>();
+
                     // The targets are sibling folders of the install directory. For example, with
                     // an install directory of C:\Apps\Prod-6.3 and a product name of Prod, the
                     // folders in C:\Apps such as Prod-6.1 and Prod-6.3 are deleted, including the
@@ -204,15 +209,17 @@
                             // Both sides are lowercased, so the prefix test ignores case. Because
                             // of the else if, a folder matching both prefixes is deleted only
                             // once.
+                            // A folder that cannot be deleted is recorded, and the loop goes on
+                            // with the next sibling.
                             if (dirName.ToLower().StartsWith(product.ToLower()))
                             {
                                 Logger.Info("Deleting {0}.", directory);
-                                FileHelper.DeleteDirectory(directory);
+                                RunCleanupStep(directory, cleanupFailures, () => FileHelper.DeleteDirectory(directory));
                             }
                             else if (dirName.ToLower().StartsWith(Constants.PackageDirectory.ToLower()))
                             {
                                 Logger.Info("Deleting {0}.", directory);
-                                FileHelper.DeleteDirectory(directory);
+                                RunCleanupStep(directory, cleanupFailures, () => FileHelper.DeleteDirectory(directory));
                             }
                         }
                     }
@@ -221,9 +228,16 @@
                         Logger.Warn("parentDirectory.FullName {0} does not exist", parentDirectory.FullName);
                     }
 
-                    // Runs even when the parent directory was missing. DeleteCache catches its own
-                    // exceptions, so control always returns here.
-                    DeleteCache(installDirectory, version);
+                    // Runs even when the parent directory was missing or some sibling folders could
+                    // not be deleted. DeleteCache contains the failure of each of its items, so
+                    // control always returns here.
+                    DeleteCache(installDirectory, version, cleanupFailures);
+
+                    if (cleanupFailures.Count > 0)
+                    {
+                        Logger.Warn("UninstallController: {0} cleanup item(s) were left behind: {1}",
+                                    cleanupFailures.Count, String.Join("; ", cleanupFailures.ToArray()));
+                    }
                 }
 
                 _installationProgress.PercentCompleteChanged(100);
@@ -242,12 +256,37 @@
         /// Removes leftovers outside the install directory: matching folders under the local app
         /// data product folder, files beside the install directory, the local RDC folder, the
         /// roaming product folders, and empty Program Files and Start Menu folders. The version
-        /// string chooses between the older and newer folder names. A single catch covers the whole
-        /// body, so the first failure skips every later step.
-        /// </summary>
-        private static void DeleteCache(string installDirectory,string version)
+        /// string chooses between the older and newer folder names. Each step runs on its own, and
+        /// inside a step each folder or file is deleted on its own, so a failure is logged, added
+        /// to failures, and the cleanup goes on with the next item. When the version cannot be
+        /// read, the steps that depend on the folder names are skipped and the others still run.
+        /// </summary>
+        private static void DeleteCache(string installDirectory, string version, IList<string> failures)
         {
-            try {
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string roamingAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            // The version picks the older or newer folder names. Guessing the older names for an
+            // unreadable version could remove another generation's data, so those steps are
+            // skipped instead.
+            var isTOUpgrade = false;
+            var versionKnown = false;
+            RunCleanupStep("version '" + version + "'", failures, () =>
+            {
+                isTOUpgrade = new Version(version) >= new Version(6, 2, 0, 0);
+                versionKnown = true;
+            });
+            if (!versionKnown)
+            {
+                Logger.Warn("UninstallController: Version '{0}' could not be read, so folders named for a version are left in place.", version);
+            }
+
+            RunCleanupStep("local app data folders", failures, () =>
+            {
+                if (!versionKnown)
+                {
+                    return;
+                }
                 // Names for the substring match below when the version is under 6.2. The next
                 // block replaces them with the newer list for 6.2 or higher.
                 var minerexCalleriaDirectories = new List<string>()
@@ -256,9 +295,6 @@
                                                         "Minerex ONE 5.0",
                                                         "Minerex ONE 5.0 Bralero"
                                                     };
-                var isTOUpgrade = false;
-                string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                string roamingAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
                 //Get all the directories from System Ent.
                 string minerexCalleriaLocalDirectory = Path.Combine(localAppData, Constants.MinerexCalleriaDirectoryNameBefore6Dot2);
@@ -268,10 +304,6 @@
                     ? Directory.GetDirectories(minerexCalleriaLocalDirectory)
                     : new string[0];
 
-                if (new Version(version) >= new Version(6, 2, 0, 0))
-                {
-                    isTOUpgrade = true;
-                }
                 if (isTOUpgrade)
                 {
                     minerexCalleriaDirectories = new List<string>()
@@ -300,15 +332,19 @@
                         // folder is deleted with all its contents.
                         if (directory.EndsWith(Constants.MinerexOneDirectoryNameBefore6Dot2) || directory.EndsWith(Constants.MinerexOneDirectoryNameAfter6Dot2))
                         {
-                            DeleteDirectory(directory, "Install");
+                            RunCleanupStep(directory, failures, () => DeleteDirectory(directory, "Install", failures));
                         }
                         else
                         {
                             Logger.Info("Deleting directory - " + directory);
-                            Directory.Delete(directory, true);
-                        }
-                    }
-                }
+                            RunCleanupStep(directory, failures, () => Directory.Delete(directory, true));
+                        }
+                    }
+                }
+            });
+
+            RunCleanupStep("files beside the install directory", failures, () =>
+            {
                 // Only files directly in the parent folder are deleted; its subfolders are left
                 // alone.
                 var parentInstallationDirectory = Directory.GetParent(installDirectory).FullName;
@@ -330,20 +366,30 @@
                         else
                         {
                             Logger.Info("Deleting file - " + t1stlayerfile);
-                            File.Delete(t1stlayerfile);
-                        }
-                    }
-                }
-
-
+                            RunCleanupStep(t1stlayerfile, failures, () => File.Delete(t1stlayerfile));
+                        }
+                    }
+                }
+            });
+
+            RunCleanupStep("local RDC folder", failures, () =>
+            {
                 //Delete rdc -local App data
                 var rdcDirectory = Path.Combine(localAppData, Constants.RDCDirectoryName);
-                // The folder is deleted recursively. A locked file throws, and the catch then
-                // skips all the remaining steps.
+                // The folder is deleted recursively. A locked file ends only this step, and the
+                // steps after it still run.
                 if (Directory.Exists(rdcDirectory))
                 {
                     Logger.Info("Deleting rdcdirectory - "+rdcDirectory);
                     Directory.Delete(rdcDirectory, true);
+                }
+            });
+
+            RunCleanupStep("roaming product folders", failures, () =>
+            {
+                if (!versionKnown)
+                {
+                    return;
                 }
 
                 //Delete roaming - minerex one and minerex one bralero
@@ -363,12 +409,20 @@
                 if (Directory.Exists(roamingMinerexOnedirectory))
                 {
                     Logger.Info("Deleting roamingMinerexOnedirectory - " + roamingMinerexOnedirectory);
-                    Directory.Delete(roamingMinerexOnedirectory, true);
+                    RunCleanupStep(roamingMinerexOnedirectory, failures, () => Directory.Delete(roamingMinerexOnedirectory, true));
                 }
                 if (Directory.Exists(roamingMinerexOneBralerodirectory))
                 {
                     Logger.Info("Deleting roaming MinerexOne Bralero directory - " + roamingMinerexOneBralerodirectory);
-                    Directory.Delete(roamingMinerexOneBralerodirectory, true);
+                    RunCleanupStep(roamingMinerexOneBralerodirectory, failures, () => Directory.Delete(roamingMinerexOneBralerodirectory, true));
+                }
+            });
+
+            RunCleanupStep("Program Files folder", failures, () =>
+            {
+                if (!versionKnown)
+                {
+                    return;
                 }
 
                 //Delete Program Files -Minerex ONE Data
@@ -400,6 +454,14 @@
                         Directory.Delete(rootDirectory, false);
                     }
                 }
+            });
+
+            RunCleanupStep("Start Menu shortcuts", failures, () =>
+            {
+                if (!versionKnown)
+                {
+                    return;
+                }
 
                 //Delete Start Menu Program -Minerex Calleria
                 var programDirectory =
@@ -421,7 +483,7 @@
                                 if (shortCutFile.Contains("Minerex ONE"))
                                 {
                                     Logger.Info("Deleting file - " + shortCutFile);
-                                    File.Delete(shortCutFile);
+                                    RunCleanupStep(shortCutFile, failures, () => File.Delete(shortCutFile));
                                 }
                             }
                         }
@@ -441,12 +503,7 @@
                         }
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                // Failures are only logged, so Run carries on after this method returns.
-                Logger.Error(exception, "Exception in UninstallController.DeleteCache");
-            }
+            });
         }
 
         /// <summary>
@@ -454,9 +511,10 @@
         /// ignoring case. The top directory itself is never deleted. For example, in X with
         /// Install, Logs and Temp\Cache, Install is untouched, Logs loses only its files, and Cache
         /// and then the emptied Temp are removed. A folder named Reinstall also ends with Install
-        /// and is kept.
-        /// </summary>
-        private static void DeleteDirectory(string directory, string excludedDirectory)
+        /// and is kept. A subfolder or log file that fails is recorded in failures, and its
+        /// siblings are still processed.
+        /// </summary>
+        private static void DeleteDirectory(string directory, string excludedDirectory, IList<string> failures)
         {
             var subdirs = Directory.GetDirectories(directory);
             // A folder without subfolders returns at once. Whether it is deleted is decided by the
@@ -464,11 +522,17 @@
             if (subdirs.Length == 0) return;
             foreach (var subdir in subdirs)
             {
-                if (!subdir.EndsWith(excludedDirectory, StringComparison.InvariantCultureIgnoreCase))
+                if (subdir.EndsWith(excludedDirectory, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+                // Each subfolder is handled on its own, so one that cannot be read or deleted is
+                // recorded once and the loop goes on with the next.
+                RunCleanupStep(subdir, failures, () =>
                 {
                     // Recursion runs first so nested excluded folders are spared, and a parent
                     // that still holds one is kept.
-                    DeleteDirectory(subdir, excludedDirectory);
+                    DeleteDirectory(subdir, excludedDirectory, failures);
                     //Delete log files inside logs directory
                     if (subdir.EndsWith("\\Logs"))
                     {
@@ -476,8 +540,7 @@
                         foreach (var logfile in logFiles)
                         {
                             Logger.Info("Deleting Logfile - " + logfile);
-                            File.Delete(logfile);
-
+                            RunCleanupStep(logfile, failures, () => File.Delete(logfile));
                         }
                     }
                     else if (Directory.GetDirectories(subdir).Length == 0)
@@ -485,7 +548,24 @@
                         Logger.Info("Deleting MinerexOne sub directory - " + subdir);
                         Directory.Delete(subdir, true);
                     }
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup action. An exception is logged with the item name, and the name is
+        /// added to failures, so the caller can go on with the next item.
+        /// </summary>
+        private static void RunCleanupStep(string item, IList<string> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "UninstallController: Cleanup failed for " + item);
+                failures.Add(item);
             }
         }
     }
